The orbit camera is tuned entirely from the inspector, but its fields give no hint of what they mean. Nothing says which values are degrees, world units or per-pixel factors, or which ones are live state that input changes during play. The gamepad turn speeds are fixed in code, so they cannot be tuned next to the mouse sensitivity. The inspector also accepts values that contradict each other, such as a minimum distance above the maximum or a distance outside the limits. Those only show up later as jumps or odd zoom behaviour. The inspector should explain each setting, expose the stick speeds, and keep the limits consistent.

The controller is configured only through public fields grouped under a "Target" and an "Orbit" header. None of them carries a tooltip. A designer looking at `rotateSensitivity = 0.16` or `followSharpness = 18` cannot tell that the first means degrees per pixel of mouse delta and the second is an exponential easing rate. `yaw`, `pitch` and `distance` sit in the same list as the limits, even though `HandleOrbitInput` rewrites them during play. That makes them starting values at edit time and live readouts at play time.

The right-stick rates are literals inside `HandleOrbitInput`: `stick.x * 120f * Time.deltaTime` and `stick.y * 90f * Time.deltaTime`. The mouse rate can be tuned in the inspector but the gamepad rate cannot, which is awkward in a class that treats both devices as equal inputs. I want two inspector fields under their own "Gamepad" header. They default to 120 and 90, so a scene that never touches them behaves exactly as now. The comment about deltaTime scaling stays true, and I extend it to say the values are degrees per second at full deflection.

Tooltips are the cheapest way to explain units without renaming anything. Renaming fields would break serialized scenes, and `target` must keep its name in any case, because the game manager assigns `orbit.target` to the local player. So every existing field keeps its name and default and only gains a `[Tooltip]`. I also put `[Min(0f)]` on `minDistance` and `followSharpness`. A negative sharpness makes `1f - Mathf.Exp(-followSharpness * Time.deltaTime)` negative, so `Vector3.Lerp` clamps the blend to zero and the focus never eases toward the target. A negative minimum distance lets the camera flip through the focus. I leave `rotateSensitivity` and the stick speeds unbounded, because a negative value is a legitimate way to invert an axis.

The gap that matters more is consistency between fields. `distance` is clamped only inside the scroll branch. If someone types 20 while `maxDistance` is 13, the camera sits 20 units away until the first scroll, then jumps. Scrolling out by 120 gives `Mathf.Clamp(20 + 2.4, 3, 13)`, which is 13, a sudden 7-unit snap. With the limits crossed, say `minDistance` 10 and `maxDistance` 5, every scroll clamps against an inverted range and zoom stops making sense. Pitch is already clamped every frame at the end of `HandleOrbitInput`, so a bad `pitch` corrects itself, but crossed pitch limits have the same inverted-range problem.

An `OnValidate` is the natural place for this. It runs when a value changes in the inspector, not during ordinary play, so runtime behaviour does not change. It raises `maxDistance` to at least `minDistance` and clamps `distance` into the range. It does the same for `maxPitch`, `minPitch` and `pitch`. I resolve a crossed pair by moving the maximum up rather than the minimum down, which keeps the value the designer just typed into the minimum field. With the example above, `minDistance` 10 and `maxDistance` 5 become 10 and 10, and a `distance` of 7 becomes 10. A `distance` of 20 with limits 3 and 13 becomes 13 as soon as it is entered, so the first scroll no longer jumps.

I considered clamping `distance` each frame in `LateUpdate`, the way pitch is clamped. That would silently override values written at runtime and hide the misconfiguration instead of showing it at edit time. An inspector-side fix is the right scope for a presentation change.

Edge cases: `OnValidate` also runs when the component loads in the editor, so existing scenes with inconsistent values are corrected the next time they are opened and saved. That only happens where the values were already contradictory. The game manager only finds the component and sets `target`, so it is unaffected. The file header comment and the easing and zoom comments stay accurate, because their numbers come from unchanged defaults.

A test should check that, with default settings and the right stick held fully right for one second of accumulated deltaTime, yaw advances by 120 degrees, as today. Setting `stickYawSpeed` to 60 should halve that. An edit-mode test can set `minDistance` above `maxDistance`, call `OnValidate`, and assert that `maxDistance` equals `minDistance` and `distance` lies within them. The same check applies to the pitch limits.

@@ -9,20 +9,40 @@
 public class OrbitCameraController : MonoBehaviour
 {
     [Header("Target")]
+    [Tooltip("Transform to orbit. When empty, the first PlayerController in the scene is used.")]
     public Transform target;
+    [Tooltip("Offset from the target's pivot to the point the camera looks at, in world units.")]
     public Vector3 targetOffset = new Vector3(0, 1.25f, 0);
 
     [Header("Orbit")]
+    [Tooltip("Current distance from the focus point, in world units. The scroll wheel changes it within the limits below.")]
     public float distance = 7f;
+    [Tooltip("Closest the scroll wheel can zoom in, in world units.")]
+    [Min(0f)]
     public float minDistance = 3f;
+    [Tooltip("Farthest the scroll wheel can zoom out, in world units.")]
     public float maxDistance = 13f;
+    [Tooltip("Current horizontal orbit angle, in degrees. Changed by input during play.")]
     public float yaw = 0f;
+    [Tooltip("Current vertical orbit angle, in degrees. Positive values look down at the target. Changed by input during play.")]
     public float pitch = 22f;
+    [Tooltip("Lowest allowed pitch, in degrees.")]
     public float minPitch = -10f;
+    [Tooltip("Highest allowed pitch, in degrees.")]
     public float maxPitch = 65f;
+    [Tooltip("Degrees of orbit per pixel of mouse movement while the right button is held. Negative values invert.")]
     public float rotateSensitivity = 0.16f;
+    [Tooltip("World units of distance per unit of mouse scroll.")]
     public float zoomSensitivity = 0.02f;
+    [Tooltip("How quickly the focus point catches up with the target. Higher values follow more tightly.")]
+    [Min(0f)]
     public float followSharpness = 18f;
+
+    [Header("Gamepad")]
+    [Tooltip("Yaw speed at full right-stick deflection, in degrees per second. Negative values invert.")]
+    public float stickYawSpeed = 120f;
+    [Tooltip("Pitch speed at full right-stick deflection, in degrees per second. Negative values invert.")]
+    public float stickPitchSpeed = 90f;
 
     /// <summary>
     /// Start seeds this at the target, so the first frame does not ease in from the world origin.
@@ -83,9 +103,9 @@
         {
             Vector2 stick = UnityEngine.InputSystem.Gamepad.current.rightStick.ReadValue();
             // Unlike the per-frame mouse delta, the stick is scaled by deltaTime, so its turn rate
-            // does not depend on frame rate.
-            yaw += stick.x * 120f * Time.deltaTime;
-            pitch -= stick.y * 90f * Time.deltaTime;
+            // does not depend on frame rate. The speeds are degrees per second at full deflection.
+            yaw += stick.x * stickYawSpeed * Time.deltaTime;
+            pitch -= stick.y * stickPitchSpeed * Time.deltaTime;
         }
 
         pitch = Mathf.Clamp(pitch, minPitch, maxPitch);
@@ -98,4 +118,14 @@
         PlayerController player = FindFirstObjectByType<PlayerController>();
         if (player != null) target = player.transform;
     }
+
+    private void OnValidate()
+    {
+        // Keep inspector values consistent: a maximum never falls below its minimum, and the
+        // starting distance and pitch lie inside their limits, so the first scroll does not jump.
+        maxDistance = Mathf.Max(minDistance, maxDistance);
+        distance = Mathf.Clamp(distance, minDistance, maxDistance);
+        maxPitch = Mathf.Max(minPitch, maxPitch);
+        pitch = Mathf.Clamp(pitch, minPitch, maxPitch);
+    }
 }
